Help's search leads to dead ends. A word that stands only in a topic's summary finds nothing, and neither does a search whose words are split between a topic's title or summary and one of its key rows or notes. While results are up, the last topic also stays selected in the list, and clicking it does nothing. Searches should cover everything a topic's page says, and a matching summary, or the summary of a topic whose title matches, should appear in the results. No topic should look selected during a search, and picking any should open it.

ShowResults describes itself as showing every topic that mentions the search, but it reads less than that. For each topic it tests the title alone, then each key row on its keys and description, then each note on its title and text. The summary is never passed to Has, so words that stand only there cannot produce a result. If no row or note matches either, the loop moves on to the next topic and the reader gets no heading for a page that does contain the word.

The second gap is in how the words are grouped. Has presumably wants every word of the query to turn up in at least one of the strings it is given, and today it gets either the title by itself or one row by itself. A reader sees them together on the page, so it is natural to type a topic and a thing within it. Such a query fails the title test on one word and the row test on the other.

Take a topic titled Driving with a row whose keys are B and whose description is Bell, and search for "driving bell". At present whole is false because the title lacks "bell", and the row fails because neither of its strings has "driving". The topic is skipped. With the title and summary tested alongside the row, "driving" comes from the title and "bell" from the row, so the topic gets its heading and just that one row.

For the summary case, take a topic titled Sound whose summary begins "Synthesised as you go", and search for "synthesised". Today all the tests fail unless a row or note repeats the word, and keys.Length + notes.Length is 0. I want the heading and the summary itself to appear. Pulling in every row is not the answer, since a common word in a summary would then drag a whole page into the results for little reason.

That sets the one awkward rule. If the title and summary together already hold every word, testing a row along with both would make every row pass, whatever it says. So in that case the summary counts as the result and rows are tested with the title only. Otherwise at least one word is missing from the title and summary, so a row or note can pass only by supplying it. The title match still brings in the whole topic, as it does now.

This can only widen what is found. A row or note that passes on its own strings still passes when more strings are offered, because the extra text can satisfy a word but never spoil one. Topics are still visited in table order, and rows keep their order within them. The visible addition for title matches is the summary under the heading, which I think is right: the comment promises the whole topic, and the summary is part of it.

The matches total needs care. It adds up rows and notes, and it exists only to decide on the "Nothing found" line. A topic found by its summary alone adds 0, so the page would show a heading and its summary and then claim that nothing was found. Counting topics that get past the skip is simpler and gives the right answer for every kind of match, so I change what the number means and its comment with it.

The other dead end is in the topic list. Checked fires only when a button goes from unchecked to checked, and ShowResults leaves the last topic's button checked. The list therefore highlights a topic that is not on the page, and clicking it does nothing, although the comment says that picking a topic dismisses the results. The result headings already work around this by calling ShowTopic directly when their button is checked, but the list itself has no such escape.

I could add a Click handler to each button that notices results are up, but that gives one action two routes and leaves the misleading highlight. Unchecking the buttons when results are shown deals with both, because the selection then says what is true and every click becomes a real change to checked. I clear all of _nav rather than only the button at _shown, because _shown is static and the loop does not depend on it agreeing with this window. The heading's workaround is then unnecessary, and it can simply check its button.

Emptying the box has to follow suit. Calling ShowTopic(_shown) there would bring the page back with nothing selected in the list, so the handler checks that topic's button and lets Checked build the page. There is one exception: if someone types only spaces while a topic is up, its button is still checked and setting it again would fire nothing. In that case ShowTopic must still be called directly, since it is what clears the spaces out of the box.

Repeated typing is harmless. Each further character runs ShowResults again and sets buttons to false that are already false. Only Checked has a handler where the buttons are made, so unchecking starts no page build. _shown is also left alone during a search, which is how the right topic comes back when the box is emptied. As far as I know the program, Help is opened by the layout window with a plain constructor and an Owner, and neither is affected.

A test should pin a word found only in a summary, giving the heading and summary with no "Nothing found" line, and a query split between title and row giving only that row. It should also check that a word found in the summary does not pull in unrelated rows. For the list, it should search, confirm that no button is checked, then check the last topic's button and see its page return. Emptying the box should restore both page and selection, and typing a space over a topic should still leave the box empty.

@@ -3,7 +3,8 @@
  * radio-button list of topics, and a page area that ShowTopic or ShowResults rebuilds from scratch
  * on every change. The static Help table drives all of it, and one index is shared by the Help
  * array, the _nav list and _shown. Checking a nav button calls ShowTopic. Typing in the search box
- * calls ShowResults, and emptying it brings the last topic back through ShowTopic. KeyTable,
+ * calls ShowResults, which unchecks the nav buttons, and emptying it checks the last topic's
+ * button again, which brings that topic back through ShowTopic. KeyTable,
  * KeyRows, Tile and Keycap turn a topic's key pairs and notes into cards, and Tile adds links into
  * the owning layout window when there is one.
  */
@@ -107,8 +108,9 @@
                 Tag = char.ConvertFromUtf32(Help[i].Glyph),
             };
             // Checked fires only when a button changes from unchecked to checked. Clicking the
-            // topic already showing does nothing, which is why the result headings in ShowResults
-            // call ShowTopic directly in that case.
+            // topic already showing does nothing, as its page is up. ShowResults leaves every
+            // button unchecked, so while results are up a click on any topic, the last one
+            // included, comes through here and dismisses them.
             nav.Checked += (_, _) => ShowTopic(index);
             _nav.Add(nav);
             Topics.Children.Add(nav);
@@ -172,7 +174,14 @@
         // goes back to the topic.
         SearchHint.Visibility = Search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Whitespace counts as empty. Because the box then still holds text, ShowTopic clears it.
-        if (Search.Text.Trim().Length == 0) ShowTopic(_shown);
+        if (Search.Text.Trim().Length == 0)
+        {
+            // After results no nav button is checked, and checking the last topic's one shows its
+            // page through the Checked handler. When only spaces were typed over a topic, its
+            // button is still checked and would not fire, so ShowTopic is called directly.
+            if (_nav[_shown].IsChecked == true) ShowTopic(_shown);
+            else _nav[_shown].IsChecked = true;
+        }
         else ShowResults(Search.Text.Trim());
     }
 
@@ -240,10 +249,16 @@
     }
 
     /// <summary>Every topic that mentions the search: whole topic when its title matches,
-    /// otherwise only its key rows or notes that do - with one line to click that opens it.
-    /// The nav list isn't used while this is showing; picking a topic dismisses it.</summary>
+    /// otherwise only its summary, key rows or notes that do - with one line to click that opens
+    /// it. Nothing is checked in the nav list while this is showing; picking a topic there
+    /// dismisses it.</summary>
     private void ShowResults(string query)
     {
+        // No single topic is on the page now, so none stays highlighted. It also means that
+        // clicking any of them, even the last one shown, is a change and fires Checked. _shown is
+        // left alone, so emptying the search still knows which topic to bring back.
+        foreach (var nav in _nav) nav.IsChecked = false;
+
         // Words are split on spaces with empty entries dropped, so repeated spaces do not produce
         // blank words.
         var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -260,21 +275,25 @@
             Text = "Results for “" + query + "”", Style = (Style)FindResource("Title")
         });
 
-        // This counts matched key rows and notes, not topics. It only decides whether the "Nothing
-        // found" line is shown.
+        // This counts matched topics. It only decides whether the "Nothing found" line is shown.
         var matches = 0;
         for (var i = 0; i < Help.Length; i++)
         {
             var topic = Help[i];
-            // When the title matches, every key row and note of the topic is kept. Otherwise each
-            // row and note is tested on its own text.
+            // When the title matches, every key row and note of the topic is kept.
             var whole = Has(topic.Title);
-            var keys = topic.Keys.Where(k => whole || Has(k.Keys, k.Does)).ToArray();
-            var notes = topic.Notes.Where(n => whole || Has(n.Title, n.Text)).ToArray();
+            // When the title and summary hold every word between them, the summary is a result.
+            var about = Has(topic.Title, topic.Summary);
+            // Otherwise each row and note is tested together with what stands above it on the
+            // topic's page, so "driving bell" finds the Bell row under Driving. A summary that is
+            // already a result is left out of this, or it would bring in every row with it.
+            string[] above = about ? [topic.Title] : [topic.Title, topic.Summary];
+            var keys = topic.Keys.Where(k => whole || Has([.. above, k.Keys, k.Does])).ToArray();
+            var notes = topic.Notes.Where(n => whole || Has([.. above, n.Title, n.Text])).ToArray();
             // Topics with nothing matched get no heading at all.
-            if (keys.Length + notes.Length == 0) continue;
-
-            matches += keys.Length + notes.Length;
+            if (!about && keys.Length + notes.Length == 0) continue;
+
+            matches++;
             // A copy of i for the click handler below, as in the nav loop.
             var index = i;
             var heading = new Button
@@ -292,15 +311,18 @@
                         Foreground = (Brush)FindResource("BrassBrush") }
                 } }
             };
-            heading.Click += (_, _) =>
-            {
-                // If that topic is already checked, setting IsChecked again would not fire Checked
-                // and the results would stay. So ShowTopic is called directly, and it also clears
-                // the search box.
-                if (_nav[index].IsChecked == true) ShowTopic(index);
-                else _nav[index].IsChecked = true;
-            };
+            // No nav button is checked while results are up, so this always fires Checked, and
+            // ShowTopic then replaces the results and clears the search box.
+            heading.Click += (_, _) => _nav[index].IsChecked = true;
             page.Children.Add(heading);
+
+            // The summary goes straight under the heading, as it does on the topic's own page.
+            if (about)
+                page.Children.Add(new TextBlock
+                {
+                    Text = topic.Summary, FontSize = 13.5, TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 8), Foreground = (Brush)FindResource("TextBrush")
+                });
 
             // Only the matching rows go to KeyTable, so a large topic can come out as a short
             // single-column card here.
